Each version row in the history dropdown builds its three text cells by hand: the same open-span, add-content, close-span sequence appears three times, with only the first adding a class. This makes the row hard to read and means any new column repeats the same steps. The cells should come from one shared piece of rendering code. The markup, order and text must stay exactly as they are.

Inside the Content fragment, every entry in `versions` becomes an `li` holding an `a`. The anchor contains three `span` elements, one each for `version.Version`, `version.StateName` and `version.ValidFrom?.ToShortDateString()`. Each span takes three or four builder calls and its own sequence numbers, 7 through 13. Only the first span adds a `class` attribute (`font-medium`). The other two are the same shape without it. That makes up most of the loop body, and the actual content of the row, three values in a fixed order, is hard to see among the bookkeeping.

I want a small private static helper that renders one cell from a builder, a sequence number, an optional class and the text. The row then becomes three one-line calls, and the comment about a missing `ValidFrom` stays above the call it describes. Inside the helper the sequence numbers are fixed. Reusing them across three calls in the same parent would put identical sequences side by side, which is the pattern Blazor's diff handles worst. So the helper wraps its span in `OpenRegion(sequence)` and `CloseRegion()`. Each call gets its own number from the row (7, 8, 9), and the helper's inner numbers 0 to 2 live in that region. Regions produce no DOM, so the rendered markup does not change. I considered moving the whole row into a method instead. That would only move the repetition, not remove it, so the cell helper is the better cut.

The class is applied only when it is not null, which matches today: the second and third spans have no `class` attribute at all, not an empty one. The text parameter is `object`. `AddContent(int, object)` renders `ToString()` of the value, so a string value, which `Version`, `StateName` and the short date probably are, gives the same text as before. I keep the signature free of nullable annotations because the file's parameter declarations suggest nullable annotations may be off, and I don't want new warnings. A null `ValidFrom` still passes null through, which leaves the span empty, just as `AddContent(13, null)` does now. Since this is the only content built here and the helper is private, nothing else has to change. The `HistoryList` component is still opened the same way by the relations table.

Take an entry with version "3", state "Released" and a `ValidFrom` of 1 March 2024 under en-US. Both now and afterwards the anchor holds `<span class="font-medium">3</span><span>Released</span><span>3/1/2024</span>`. With `ValidFrom` null, both versions render the third span empty.

A rendering test should pin down the exact markup of one row, including the missing class on the second and third spans and the empty span for a null date. It should also check that re-rendering with the same list produces no DOM changes.

@@ -17,6 +17,23 @@
 public class HistoryList : ComponentBase
 {
     [Parameter] public IEnumerable<IVersionHistoryEntry> VersionHistory { get; set; }
+
+    /// <summary>
+    /// Renders one span of a version row, with an optional class, inside its own region so the
+    /// sequence numbers here do not clash with those of the row around it.
+    /// </summary>
+    private static void AddCell(RenderTreeBuilder builder, int sequence, string cssClass, object text)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "span");
+        if (cssClass is not null)
+        {
+            builder.AddAttribute(1, "class", cssClass);
+        }
+        builder.AddContent(2, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -45,18 +62,11 @@
                 // Each permalink opens in a new tab, so the current page stays as it is.
                 content.AddAttribute(5, "target", "_blank");
                 content.AddAttribute(6, "class", "flex justify-between gap-4 px-3 py-1.5 hover:bg-trueGray-100");
-                content.OpenElement(7, "span");
-                content.AddAttribute(8, "class", "font-medium");
-                content.AddContent(9, version.Version);
-                content.CloseElement();
-                content.OpenElement(10, "span");
-                content.AddContent(11, version.StateName);
-                content.CloseElement();
-                content.OpenElement(12, "span");
+                AddCell(content, 7, "font-medium", version.Version);
+                AddCell(content, 8, null, version.StateName);
                 // A missing ValidFrom leaves the span empty; otherwise the date is shown in the
                 // current culture's short date format.
-                content.AddContent(13, version.ValidFrom?.ToShortDateString());
-                content.CloseElement();
+                AddCell(content, 9, null, version.ValidFrom?.ToShortDateString());
                 content.CloseElement();
                 content.CloseElement();
             }
